The benchmark report lists the registered functions in whatever order the internal hash table yields. With more than a handful of names, finding where the time goes means reading every row and comparing totals by eye.

I want to be able to ask for the report with the slowest functions on top, judged by their accumulated total time, through `Benchmark.PrintStatistic(sync, slowestFirst)`. Functions with the same total should appear in a predictable order, by name. The existing `PrintStatistic(sync)` call must keep working and print as it does today. Mention the new call in the usage notes at the top.

The report exists to show which functions cost the most, yet its row order says nothing about cost. The loop in `PrintStatistic` walks `benchInfos.Values` directly, and `benchInfos` is a Hashtable, so the rows follow the hash layout. The comment on the method already admits this: hash order, not even registration order. With three names that is harmless; with thirty, the expensive entry can sit anywhere.

The figure needed for a better order is already there. Each entry carries `UsedTime`, the running total that every stop adds to. So nothing about measuring has to change, and no new state is needed on the entries. This is purely a question of the sequence in which the report visits them.

I could simply sort every report, but the one-argument call is the established one and its output should not shift under anyone who compares reports. An overload with a second flag, `slowestFirst`, leaves that call alone and makes the new order an explicit choice. The flag sits next to `sync`, which is also a plain bool, so the two read alike. A set of sort orders by name, runs or last start would be more general, but total time answers the question the report is for, and the rest would be guesswork.

The two public methods need to share the report code, and there is a trap in how. Both carry `Conditional("DEBUG")`, which drops calls at the call site according to the symbols of the code being compiled. If the old method just called the new overload, a build of this file without DEBUG would compile that inner call away and leave the old method empty, even for a caller that does define DEBUG. I therefore move the body into a private `writeStatistic` without the attribute and let both public methods call that. Callers are filtered exactly as before, and the inner call always survives.

A Hashtable cannot be sorted in place, so the ordered case copies the values into an ArrayList and sorts that with a small `IComparer`. The copy and the sort both run under the `typeof(Benchmark)` lock. Without it, another thread registering a name could disturb the copy, and a stop could alter a total while the sort is comparing it, which may leave the list in an inconsistent order. The lock is released before the rows are formatted, so a measurement finishing in between can still change a printed figure; the order then reflects the moment of the sort. I accept that for a diagnostic report, since holding the lock while the whole text is built and written would stall measurements for longer.

For the unsorted case `getEntries` hands back `benchInfos.Values` itself, the same collection the loop uses now. The old call therefore visits the same live entries in the same sequence. The surrounding check for a null or empty table stays in front of the loop, so `getEntries` never runs without a table to read.

Take three functions: "Load Parts" with a total of 750 ms, "Save Parts" with 2 seconds and "Check Parts" with 750 ms. Today the rows appear in whatever sequence the Hashtable gives, and "Save Parts" may well come last. With `slowestFirst` true, comparing "Load Parts" with "Save Parts" asks whether 2 seconds exceeds 750 ms, gets a positive result and puts "Load Parts" after "Save Parts". "Load Parts" and "Check Parts" tie on time, so the ordinal name comparison decides and "Check Parts" goes first. The result is "Save Parts", "Check Parts", "Load Parts" every time.

The tie rule matters more than it looks. Functions that were registered but never measured all have a total of zero, so ties are common, and `ArrayList.Sort` does not promise to keep equal elements in their incoming order. Comparing names ordinally settles it without depending on the culture of the machine. The names are the keys of the table, so two different entries never compare as equal.

The summing inside the loop, such as `totalruns += info.Runs`, does not care about sequence, so the order of the rows has no influence on it. The descriptive comments do need attention: the remark about hash order now belongs to the one-argument call only, the overview at the head of the file should mention the optional ordering, and the German usage notes get an example of the new call.

A test should register several names, give them clearly different totals and check that the rows come out in descending order with `slowestFirst` true. It should also cover two unmeasured names, which must appear alphabetically after a measured one, and an empty table, which must not throw with the flag set. Finally, `PrintStatistic(sync)` and `PrintStatistic(sync, false)` should give identical text for the same table.

@@ -2,7 +2,8 @@
  * Collects diagnostics through three static helpers and one data class. Benchmark keeps a shared,
  * locked table of BenchmarkInfo entries keyed by name: StartMeasure and StopMeasure stamp
  * wall-clock times, each stop adds the interval to a running total, and PrintStatistic formats
- * every entry into a text table. OSInfo maps the runtime's OS version to a display name and reads
+ * every entry into a text table, on request with the largest total first. OSInfo maps the
+ * runtime's OS version to a display name and reads
  * the service-pack string through a Win32 call. PerfCounter creates two Windows performance
  * counter categories if they are missing, opens writable counters into static fields, and offers
  * guarded increment and decrement calls. InitCounters must run first; until then every update
@@ -26,6 +27,8 @@
  //Statistik ausgeben, durch parameter kann der Output wahlweise in das Debug Fenster oder die Logdatei ausgegeben werden
  //bool => true = Debug, false = Syslog
  Benchmark.PrintStatistic(false);
+ //wie oben, aber nach Gesamtzeit sortiert, die langsamste Funktion zuerst
+ Benchmark.PrintStatistic(false, true);
 */
 
 namespace Dalvorio.Basic.Diagnostic
@@ -154,13 +157,32 @@
 		}
 
 		/// <summary>
+		/// Prints the report with the rows in hash order, not in registration order.
+		/// </summary>
+		[Conditional("DEBUG")]
+		public static void PrintStatistic(bool sync)
+		{
+			writeStatistic(sync, false);
+		}
+
+		/// <summary>
+		/// With slowestFirst true the rows are ordered by total time, largest first, and by name
+		/// where totals are equal. With false the report is the same as PrintStatistic(sync).
+		/// </summary>
+		[Conditional("DEBUG")]
+		public static void PrintStatistic(bool sync, bool slowestFirst)
+		{
+			writeStatistic(sync, slowestFirst);
+		}
+		#endregion
+
+		#region private functions
+		/// <summary>
 		/// Builds the whole report in one string and writes it once: sync true goes to
 		/// Debug.WriteLine, false goes to SysLog.LogInfo with extra leading and trailing newlines.
-		/// The Hashtable is enumerated here, so rows come out in hash order, not in registration
-		/// order.
-		/// </summary>
-		[Conditional("DEBUG")]
-		public static void PrintStatistic(bool sync)
+		/// Not marked Conditional, so that only the symbols of the outside caller decide.
+		/// </summary>
+		private static void writeStatistic(bool sync, bool slowestFirst)
 		{
 			string buffer = string.Empty;
 
@@ -183,7 +205,7 @@
 			if( benchInfos != null && benchInfos.Count > 0 )
 			{
 				//durch die Liste der BenchmarkInfo-Objekte gehen und die entsprechenden Infos ausgeben
-				foreach( BenchmarkInfo info in benchInfos.Values )
+				foreach( BenchmarkInfo info in getEntries(slowestFirst) )
 				{
 					//aufrufe aufsummieren
 					totalruns += info.Runs;
@@ -257,6 +279,43 @@
 				Debug.WriteLine(buffer);
 			else
 				SysLog.LogInfo("\n" + buffer + "\n");
+		}
+
+		/// <summary>
+		/// Returns the entries in the order in which they are printed. The table must exist.
+		/// </summary>
+		private static ICollection getEntries(bool slowestFirst)
+		{
+			if( !slowestFirst )
+				return benchInfos.Values;
+
+			//waehrend Kopieren und Sortieren darf sich keine Zeit aendern
+			lock(typeof(Benchmark))
+			{
+				ArrayList entries = new ArrayList(benchInfos.Values);
+				entries.Sort(new UsedTimeComparer());
+				return entries;
+			}
+		}
+
+		/// <summary>
+		/// Orders BenchmarkInfo entries by total time, largest first, then by name.
+		/// </summary>
+		private sealed class UsedTimeComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				BenchmarkInfo left = (BenchmarkInfo)x;
+				BenchmarkInfo right = (BenchmarkInfo)y;
+
+				//absteigend, daher rechts mit links vergleichen
+				int ret = right.UsedTime.CompareTo(left.UsedTime);
+
+				//bei gleicher Zeit entscheidet der Name
+				if( ret == 0 )
+					ret = string.CompareOrdinal(left.FunctionName, right.FunctionName);
+				return ret;
+			}
 		}
 		#endregion
 
